When the buffered items of an apply-templates call are processed, the result of each one is written straight after the result of the one before. A caller that wants something between neighbouring results, such as a delimiter or a marker element, has nowhere to ask for it, and in the merged output the item boundaries are no longer marked. Let whoever creates the feed optionally say what goes between two neighbouring items, with both items known at that point. Nothing extra may appear before the first item or after the last. Feeds created as today must behave exactly as they do now.

The loop in close takes each item from the focus iterator, looks up its rule in the mode, and hands it either to the built-in rule set or to the matching template. Both branches write to the same newOut, which wraps the next outputter. Nothing happens between one pass and the next, so the results simply follow each other. The only inputs to the constructor are the expression, the result feed and the context, and none of them lets a caller say that something belongs between neighbouring items.

Doing this from outside is awkward. Code further down the pipeline gets the output of all the items as one stream, and one item may yield several nodes, one node or nothing, so the boundary cannot be recovered reliably there. A template could test its position and write the delimiter itself, but then every template in the mode has to cooperate, and items handled by the built-in rules have no template to do it. The loop is the one place where both branches meet and the boundary is still known.

I want the option to be a callback and not a fixed string. A string would force me to decide here how it becomes output, as a text node or as an atomic value, and it would exclude a marker element. A callback that receives the outputter leaves that choice to the caller. I give it the previous and the next item as well, because a caller may want a separator only between certain kinds of neighbour, and both are at hand in the loop at no cost. A named delegate documents those two Item arguments better than a generic Action would.

The other candidate is a protected method that a subclass overrides. That would make a caller declare a class just to write a comma, and the feed is otherwise configured entirely through its constructor. I therefore add a second public constructor with a fourth argument and let the existing one pass null to it. The three-argument signature stays, so code that creates the feed that way still compiles, and the target mode is still computed from the expression and the context in a single place.

In the loop I need to know whether an item has already been processed. A boolean would do, but the callback needs the previous item anyway, so one local that starts as null serves both purposes. It is set at the end of each pass, after the if and else, so that an item handled by the built-in rules counts just like one handled by a template. Setting it inside the template branch only would pass a stale previous item to the callback after a built-in item, or drop the separator if no template had run yet.

Take three buffered items a, b and c whose results are A, B and C. Today the output is A, B, C in direct succession. With a separator that writes a bar, the callback runs twice, first with a and b and then with b and c, and the output is A, bar, B, bar, C. With the three-argument constructor the separator is null, the condition is false on every pass, and the output is again A, B, C.

The edges follow from the same condition. With a single item, previous is still null on the only pass, so nothing extra is written. With an empty buffer the loop body never runs. An item whose template writes nothing still counts as an item, so its neighbours get a separator on both sides; if b yields nothing, the result is A, bar, bar, C. I think that is the right reading, since the separator belongs between items and not between pieces of output, and detecting empty output would mean watching the outputter. The comments should say this plainly.

The callback writes to newOut itself and not to the next outputter directly. Any state that newOut holds between writes is then kept in order with the separator, whereas bypassing it could put the separator ahead of output that is probably still pending there. The callback must not close that outputter, because the following items still need it. An exception thrown by the callback leaves the loop just as one from a template does, and I see no reason to treat it differently.

A test should pin down the pairs passed to the callback as well as the output: no call for zero or one item, and two calls in order for three. It should include a sequence where the middle item has no matching rule, since that is where a misplaced update of the previous item would show. One more case should build the feed with three arguments and check that the results stay adjacent.

@@ -1,7 +1,8 @@
 /*
  * Applies templates to a whole sequence at once. append only collects items; close builds a single
  * major context whose focus runs over the collected list, then sends each item to its matching
- * template rule or to the built-in rules, with output going to the next outputter.
+ * template rule or to the built-in rules, with output going to the next outputter. A caller may
+ * supply a separator, which is then called between each two neighbouring items of the list.
  */
 using System.Collections.Generic;
 using Saxon.Eej.ee.stream.om;
@@ -19,16 +20,42 @@
 {
 	public class BufferingApplyTemplatesFeed : ItemFeed
 	{
+		/// <summary>
+		/// Writes whatever belongs between the results of two neighbouring items. It is called for
+		/// every such pair, even if one of the items produces no output of its own.
+		/// </summary>
+		/// <param name="output">takes the separator; it also takes the results, so it must not be closed
+		/// 	</param>
+		/// <param name="previous">the item that has just been processed</param>
+		/// <param name="next">the item that is about to be processed</param>
+		public delegate void ItemSeparator(Outputter output, Item previous, Item next);
+
 		private readonly Component.M targetMode;
+
+		// Null if the results of the items follow each other directly.
+		private readonly ItemSeparator separator;
 
 		private readonly IList<Item> inputValue = new System.Collections.Generic.List<Item
 			>(4);
 
 		/// <exception cref="Saxon.Hej.trans.XPathException"/>
 		public BufferingApplyTemplatesFeed(ApplyTemplates expr, ItemFeed result, XPathContext
-			 context) : base(expr, result, context)
+			 context) : this(expr, result, context, null)
+		{
+		}
+
+		/// <summary>Creates a feed that can write a separator between neighbouring items.</summary>
+		/// <param name="expr">the apply-templates instruction</param>
+		/// <param name="result">the feed that receives the output</param>
+		/// <param name="context">the dynamic context of the instruction</param>
+		/// <param name="separator">called between each two neighbouring items, never before the first
+		/// 	or after the last; null for no separator</param>
+		/// <exception cref="Saxon.Hej.trans.XPathException"/>
+		public BufferingApplyTemplatesFeed(ApplyTemplates expr, ItemFeed result, XPathContext
+			 context, ItemSeparator separator) : base(expr, result, context)
 		{
 			targetMode = expr.getTargetMode(context);
+			this.separator = separator;
 		}
 
 		public override void append(Item item)
@@ -58,8 +85,15 @@
 				(), getNextOutputter()));
 			Mode mode = targetMode.getActor();
 			FocusIterator iterator = majorContext.getCurrentIterator();
+			Item previous = null;
 			for (Item item; (item = iterator.next()) != null; )
 			{
+				if (separator != null && previous != null)
+				{
+					// Written through the same outputter as the results, so that it stays in
+					// order with them.
+					separator(newOut, previous, item);
+				}
 				Rule rule = mode.getRule(item, majorContext);
 				if (rule == null)
 				{
@@ -76,6 +110,8 @@
 					majorContext.setCurrentTemplateRule(rule);
 					template.apply(newOut, majorContext);
 				}
+				// Items handled by the built-in rules count as neighbours too.
+				previous = item;
 			}
 		}
 	}
